The port self-check is only tested at 0 and 70000, each on one side. Nothing pins down the real edges: 65535 must be accepted, while 65536, negative numbers and very large values must be refused. Nothing confirms that each refusal names the side it belongs to, SimHub or Sim Racing Studio. An off-by-one in the range test would go unnoticed today.

SelfCheck_refuses_ports_and_games_that_clash asserts that SelfCheck.Check returns null for 20779 and 33001. It then asserts one bad value per side: SimHub output port 0 and Sim Racing Studio port 70000. Both are far from the upper limit of a UDP port. A range test written as "< 65535" or "<= 65536" would pass every existing assertion. So would a check that only looks at the low end on one side and the high end on the other. The gap is in the coverage, not in any one check.

I want two things. First, acceptance at the edges: 65535 and 1 must pass on both the SimHub side and the Sim Racing Studio side. I add these as Assert.Null calls next to the existing null check, so the Fact reads as "valid edges, then invalid values". Second, a Theory over refused values: -1, 0, 65536, 70000 and int.MaxValue. For each value the test runs Check twice. The first call pairs the bad value as the SimHub port with the good 33001. The second pairs the good 20779 with the bad value as the Sim Racing Studio port. Each call has only one bad port, so the message must name exactly that side.

I could also have added these as more lines inside the Fact. A Theory reports each failing value on its own, which matters when the range test is off by one at only one end. It also follows how the file already handles the Titanfall states and the tuning-file cases. I keep the existing 0 and 70000 assertions in the Fact unchanged. The Theory repeats those values, but it checks both sides where the Fact checks one.

The expected messages follow the format the Fact already asserts: "SimHub output port 0 is not a port number." and "Sim Racing Studio port 70000 is not a port number.". For 65536 the new expectations are "SimHub output port 65536 is not a port number." and "Sim Racing Studio port 65536 is not a port number."; today nothing asserts anything for that value. For 65535 on the SRS side, Check(all, 20779, 65535) must return null. I leave out a case where both ports are bad. The comment only promises "the first problem", and which side is checked first is not something this change needs to fix.

Two assumptions have to hold. The Fact already passes 70000, so Check's port parameters are probably int, and -1 and int.MaxValue compile. The messages are built by plain interpolation, so the test's interpolated strings should match them. I also assume 1 and 65535 collide with no module's listening port or the reserved SimTools ports. That is likely, because the clashing ports in the Fact are all in the 4000 to 34000 range. If a future module claims one of these values, the acceptance assertions will fail. Anyone adding a module would then see the conflict right away.

@@ -80,6 +80,11 @@
         // SelfCheck returns null when nothing clashes, and otherwise returns the first problem as
         // a sentence.
         Assert.Null(SelfCheck.Check(all, 20779, 33001));
+        // The edges of the port range are accepted on both sides.
+        Assert.Null(SelfCheck.Check(all, 65535, 33001));
+        Assert.Null(SelfCheck.Check(all, 20779, 65535));
+        Assert.Null(SelfCheck.Check(all, 1, 33001));
+        Assert.Null(SelfCheck.Check(all, 20779, 1));
         Assert.Equal("SimHub output port 0 is not a port number.", SelfCheck.Check(all, 0, 33001));
         Assert.Equal("Sim Racing Studio port 70000 is not a port number.", SelfCheck.Check(all, 20779, 70000));
         // Pairing all[0] with a second FlatOut4Module gives two modules with the id "flatout4".
@@ -91,6 +96,21 @@
             SelfCheck.Check(all, 20779, 4123));
         // a game switched off for the run still owns its ports
         Assert.StartsWith("Port 20792 is used by EVROVO NFS Motion's SimHub output", SelfCheck.Check(new[] { all[0] }, 20792, 33001, all));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    [InlineData(int.MaxValue)]
+    public void SelfCheck_names_each_out_of_range_port_for_the_side_it_belongs_to(int port)
+    {
+        var all = Modules.CreateAll();
+        // Each call pairs the bad port with a good one on the other side, so the message must name
+        // exactly the side that is wrong; 65536 sits one past the last valid port.
+        Assert.Equal($"SimHub output port {port} is not a port number.", SelfCheck.Check(all, port, 33001));
+        Assert.Equal($"Sim Racing Studio port {port} is not a port number.", SelfCheck.Check(all, 20779, port));
     }
 
     [Fact]
